The custom difficulty menu lists every setting of a page one below another, however many there are. On a page with many settings, or in a small window, the list runs past the bottom of the box and pushes the brutality total, the weekly challenge and begin rows, or the close row, down with it, so players can't see what they are choosing. Long pages should scroll with the selected row, keep the closing rows in place and say which settings are in view. Settings out of view must not react to the mouse. Short pages should look as they do now.

The settings loop in Draw runs from 0 to options.Count and never asks how much room is left. Each setting moves rowY down by 30, and each new header moves it by another 26. After the loop the closing rows start at Math.Max(rowY + 16, y + height - 150). That expression holds them 150 above the bottom of the box only while the list is short. Once it is long, the first argument wins and the closing rows slide down behind the list, with nothing to stop them at the edge of the box.

Take a box 672 high and suppose the list starts at y + 150, with twenty settings under one header. The present lines draw the header, then twenty rows, and leave rowY at y + 776. The brutality total lands at y + 792, which is 120 below the bottom of the box, and the row under it is 40 lower still. The last several settings are outside the box as well. In a window little taller than the box, all of that is simply off the screen.

This can't be put down to bad data. The settings come from a list with free sections, so a page is as long as its author makes it, and a smaller window shortens the room without the data changing at all. A page that fits on one screen can therefore overflow on another. I want the menu to cope with any length, and not depend on somebody keeping the sections short.

Two other ways suggest themselves. One is to split a long section into several pages automatically, since left and right already move between pages. But the split would depend on the window size, the page heading would repeat, and the selected page would mean something different after a resize. The other is to shrink the rows, which only moves the limit further out. Scrolling inside the page keeps the sections as their author wrote them and leaves the row numbering alone.

Row numbering matters because HandleInput treats row 0 as the page row, the next options.Count rows as settings, and what follows as the closing rows. I keep that whole. Every setting remains a row that up and down can reach, and the scroll position is worked out from iSelectedRow when the page is drawn. Draw is the right place for it, because only there is the remaining height known, after the logo, the heading and the wrapped description have taken their share.

The room for the list is y + height - 150 - 16 - rowY, so that the closing expression comes out at its fixed position whenever the list fits. I give the 150, the 30 and the 26 names, because the measuring code and the drawing code now have to agree on them. CountOptionsThatFit walks from a given first setting, subtracts a row and, where the header changes, a header, and stops when the space goes below zero. Using the space up exactly still counts as fitting.

For the same example the room is 672 - 150 - 16 - 150, which is 356. A header and eleven rows take 26 + 330, also 356, so eleven settings fit exactly. The list ends at y + 506, and the brutality total sits at y + 522, the fixed place. Beside it the menu says "Settings 1-11 of 20". Moving down to the twelfth setting makes the first one in view the second of the page, and the text becomes "Settings 2-12 of 20".

When the selection is on the page row or a closing row there is no setting to follow, so I clamp to the nearest one. The page row shows the top of the list, and a closing row shows its end, "Settings 10-20 of 20" in the example. That feels natural when stepping down past the last setting, and also when stepping up from the page row, which wraps round to the last row. The selection never leaves the view without the view following it.

Headers need care once the first row drawn is not the first of the page. Today a header is drawn when it is not empty and differs from the last one drawn, so a setting with an empty header quietly belongs to the group above it. If scrolling starts on such a setting, the group name would vanish. GetHeaderInForce looks back to the nearest header given at or above the row. Starting from the top, this yields the same headers in the same places as the present condition does.

The mouse is the less obvious half. Update currently runs every slider of the selected page. Draw assigns rectPosition only to the sliders it draws, so a slider that has scrolled away keeps its old rectangle, exactly where another one now stands. A click there would probably change both, one of them unseen. Update therefore has to walk only the settings that the last Draw placed, which is why the first index and the count are kept as state and not as locals.

The same reasoning applies between changing the page and the next Draw, when the stored range still describes the old page. ResetScroll sets the range to nothing, so no slider listens until the new page has been drawn, and I call it both when the menu opens and when left or right turns the page. The first draw afterwards fills the range in again. The cost is that the mouse waits at most until that draw, which nobody should notice.

A few extremes need to stay safe. In a very small window the space can be zero or negative, so at least one setting is always counted, and the closing rows may then still be pushed down a little, as Math.Max allows. The loop that moves the view down stops at the selected setting at the latest, so it can't run on. If the window grows while the list is scrolled, a second loop pulls the view back up as long as everything to the end still fits, so no gap is left below.

Nothing changes for the rest of the program. Init, OpenMenu, HandleInput and Draw are called from the startup, menu and input code, and they keep their signatures. The values chosen, and so the brutality and anything saved with the hero, are not affected, since a setting out of view keeps the value in its slider. On a page that fits, the range covers every setting, the position text is not drawn, and the rows fall where they fall now.

A test of the measuring should pin the exact fit: 356 of space holds a header and eleven rows, while 355 holds only ten. It should also check that a space of zero still gives one setting, that a group name survives when the view starts on a setting with an empty header, and that selecting the last of twenty and then the page row returns the view to the top. By hand I would check that clicking a slider on a scrolled page changes that one and no other.

@@ -41,6 +41,11 @@
 		static bool bMenuForHeroCreation;
 		static int iSelectedPage;
 		static int iSelectedRow;
+		static int iFirstVisibleOption;				// the page's settings in view, as Draw last placed them
+		static int iVisibleOptionCount;
+		const int kOptionRowHeight = 30;
+		const int kHeaderRowHeight = 26;
+		const int kClosingRowsHeight = 150;
 		static string strDialogText;
 		static bool bDialogIsError;
 		static string strWeeklyChallengeLoaded;		// the week whose settings are in the sliders, if any
@@ -417,13 +422,13 @@
 			dmGame theGame = dmUtilities.theGame;
 			if (theGame.bPay2LoseMenuMode && bMenuForHeroCreation)
 			{
-				// Sliders of the page shown follow the mouse.
-				for (int i = 0; i < optionBlocks.Count; i++)
-				{
-					if (IsOnSelectedPage(i))
-					{
-						sliders[i].Update();
-					}
+				// Sliders in view on the page shown follow the mouse. One that is scrolled away keeps
+				// its old place on the screen, so it must not listen.
+				List<int> options = GetOptionsOnPage();
+				int iEnd = Math.Min(options.Count, iFirstVisibleOption + iVisibleOptionCount);
+				for (int r = iFirstVisibleOption; r < iEnd; r++)
+				{
+					sliders[options[r]].Update();
 				}
 			}
 		}
@@ -490,6 +495,7 @@
 			dmGame theGame = dmUtilities.theGame;
 			theGame.bPay2LoseMenuMode = true;
 			iSelectedPage = 0;
+			ResetScroll();
 			iSelectedRow = 0;
 			strDialogText = null;
 			for (int i = 0; i < optionBlocks.Count; i++)
@@ -525,6 +531,74 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Back to the top of the page. Nothing counts as in view until the page is drawn.
+		/// </summary>
+		static void ResetScroll()
+		{
+			iFirstVisibleOption = 0;
+			iVisibleOptionCount = 0;
+		}
+
+		/// <summary>
+		/// The header a setting stands under: its own, or the nearest one given above it on the
+		/// page. Empty when there is none.
+		/// </summary>
+		static string GetHeaderInForce(List<int> options, int iRow)
+		{
+			for (int r = iRow; r >= 0; r--)
+			{
+				string strHeader = optionBlocks[options[r]].strHeader;
+				if (!string.IsNullOrEmpty(strHeader))
+				{
+					return strHeader;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// How many settings, headers included, fit into iSpace pixels from iFirst on. At least
+		/// one, however small the space.
+		/// </summary>
+		static int CountOptionsThatFit(List<int> options, int iFirst, int iSpace)
+		{
+			int iCount = 0;
+			string strLastHeader = "";
+			for (int r = iFirst; r < options.Count; r++)
+			{
+				string strHeader = GetHeaderInForce(options, r);
+				iSpace -= kOptionRowHeight + (strHeader != strLastHeader ? kHeaderRowHeight : 0);
+				if (iSpace < 0 && iCount > 0)
+				{
+					break;
+				}
+				strLastHeader = strHeader;
+				iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Moves the view just far enough to hold the selected setting. The page row counts as the
+		/// first setting, the closing rows as the last.
+		/// </summary>
+		static void ScrollToSelectedRow(List<int> options, int iSpace)
+		{
+			int iTarget = Math.Max(0, Math.Min(iSelectedRow - 1, options.Count - 1));
+			iFirstVisibleOption = Math.Min(iFirstVisibleOption, iTarget);
+			while (iFirstVisibleOption < iTarget && iFirstVisibleOption + CountOptionsThatFit(options, iFirstVisibleOption, iSpace) <= iTarget)
+			{
+				iFirstVisibleOption++;
+			}
+			// Leave no gap at the end when the window has grown.
+			while (iFirstVisibleOption > 0 && iFirstVisibleOption - 1 + CountOptionsThatFit(options, iFirstVisibleOption - 1, iSpace) >= options.Count)
+			{
+				iFirstVisibleOption--;
+			}
+			iVisibleOptionCount = CountOptionsThatFit(options, iFirstVisibleOption, iSpace);
 		}
 
 		// Rows: the page row, the page's options, then (when creating a hero) the weekly challenge
@@ -615,6 +689,7 @@
 				if (iStep != 0 && pages.Count > 0)
 				{
 					iSelectedPage = (iSelectedPage + iStep + pages.Count) % pages.Count;
+					ResetScroll();
 					dmAudio.PlayUIFX("ui_click_02");
 				}
 			}
@@ -711,18 +786,20 @@
 				}
 				rowY += 8;
 
-				// The page's settings
+				// The page's settings: as many as fit above the closing rows, the selected one among them
 				List<int> options = GetOptionsOnPage();
-				string strLastHeader = null;
-				for (int r = 0; r < options.Count; r++)
+				ScrollToSelectedRow(options, y + height - kClosingRowsHeight - 16 - rowY);
+				string strLastHeader = "";
+				for (int r = iFirstVisibleOption; r < iFirstVisibleOption + iVisibleOptionCount; r++)
 				{
 					ParsedDataBlock block = optionBlocks[options[r]];
 					ui_slider slider = sliders[options[r]];
-					if (!string.IsNullOrEmpty(block.strHeader) && block.strHeader != strLastHeader)
+					string strHeader = GetHeaderInForce(options, r);
+					if (strHeader != strLastHeader)
 					{
-						tr.DrawString("^3" + block.strHeader + "^7", new Vector2(x + 48, rowY), Color.White);
-						rowY += 26;
-						strLastHeader = block.strHeader;
+						tr.DrawString("^3" + strHeader + "^7", new Vector2(x + 48, rowY), Color.White);
+						rowY += kHeaderRowHeight;
+						strLastHeader = strHeader;
 					}
 					bool bSelected = iSelectedRow == r + 1;
 					tr.DrawString((bSelected ? "> " : "  ") + block.strDescription, new Vector2(x + 48, rowY), bSelected ? selectedColor : Color.White);
@@ -732,16 +809,21 @@
 					{
 						tr.DrawString(slider.iValue.ToString(), new Vector2(x + width - 128, rowY), Color.White);
 					}
-					rowY += 30;
+					rowY += kOptionRowHeight;
 				}
 			}
 
 			// Closing rows
 			{
 				List<int> options = GetOptionsOnPage();
-				rowY = Math.Max(rowY + 16, y + height - 150);
+				rowY = Math.Max(rowY + 16, y + height - kClosingRowsHeight);
 				tr.SetActiveFont(tr.fontNyala24);
 				tr.DrawString("Brutality: " + GetMenuBrutality(), new Vector2(x + 48, rowY), Color.OrangeRed);
+				if (iVisibleOptionCount < options.Count)
+				{
+					string strInView = (iFirstVisibleOption + 1) + "-" + (iFirstVisibleOption + iVisibleOptionCount);
+					tr.DrawString("Settings " + strInView + " of " + options.Count, new Vector2(x + width / 2, rowY), Color.LightGray);
+				}
 				rowY += 40;
 				int iFirstExtraRow = options.Count + 1;
 				if (bMenuForHeroCreation)
